Tapping a user or pigeon picture in the list freezes the whole page until the popup is ready. Before anything appears, opening the popup waits on several server round trips: the tap log, the thumbnail, the loft list and a rank lookup for each loft. On a slow connection the app looks hung. If the loft request resumes on the UI thread, it can even lock up for good. Opening the popup should leave the page responsive, the popup should still show the same content as today, and a second tap made while one popup is loading must not start a competing load.

Today both picture handlers, TapimgUserPop and TapimgPigeonPop, are plain void methods that call MasterIngLog synchronously. MasterIngLog starts the tap-log request with HttpClient.GetAsync and immediately reads .Result, so the UI thread sits idle until the server answers. In the pigeon branch it then calls Teron.GetImageStream for the thumbnail and Teron.getMyLofts(...).Result. For each comma-separated loft ID it also calls Teron.getUserID, and on a match it calls Teron.GetPigeonArmyRankNo. All of that runs on the thread that delivered the tap, which is the UI thread. The user branch does the same for the user thumbnail. Only after every call returns does PigeonPopup become visible.

There are two costs. The obvious one is that the page cannot scroll, animate or react until every request finishes, so a slow server makes the app look dead. The quieter one is getMyLofts. Its result is read with .Result, so it is a task. If that method is written with ordinary awaits, its continuation probably wants to resume on the UI synchronization context, which the .Result call is blocking. That is the classic sync-over-async deadlock. Whether it bites depends on code elsewhere, but the pattern invites it, and this method is the only place in the file that blocks this way on purpose. The summary comment even admits it: "The log request is waited on with .Result, which blocks the calling thread".

The fix that fits this file is to make the popup path properly asynchronous. The file already does the same in masterRender and myReader2serverin, which are async and await HttpClient. MasterIngLog becomes an async Task, and the tap handlers become async void and await it. Async void is acceptable there because they are event handlers wired from XAML. The public names and parameter lists of TapimgUserPop and TapimgPigeonPop stay the same. Adding async does not change a method's signature, so the XAML wiring keeps working. MasterIngLog is private, so changing its return type affects no one outside the class.

The tap-log request and getMyLofts already return tasks, so they are simply awaited. GetImageStream, getUserID and GetPigeonArmyRankNo are synchronous and probably do network work of their own. Awaiting the HTTP calls while leaving those inline would still stall the UI for the thumbnail and the rank lookup. So the thumbnail fetch goes through Task.Run. The loft search moves into a small private helper that takes the loft string and the record and returns whether a match was found together with the rank text. That helper runs under Task.Run and touches no controls. The three label assignments stay in MasterIngLog, after the await, where execution is back on the UI thread. Task.Run needs System.Threading.Tasks, so that import is added.

I considered pushing the whole of MasterIngLog into Task.Run and marshalling every control update back with Device.BeginInvokeOnMainThread. That would scatter UI updates through the method and make the order of effects harder to read. Keeping the method on the UI thread and offloading only the calls that block keeps the code shaped as it is now: the same branches and the same assignments in the same order.

The helper returns a pair rather than a nullable string on purpose. Today the labels become visible whenever getUser is non-null, whatever Converter.ToCorrectPersianText returns. Using null as "no match" would hide the labels if the converter ever returned null. A found flag plus the text keeps the rule exactly as before: the first loft ID whose Located list has an entry with PicCode equal to piccode1 wins, and the search stops there.

Once the UI thread is free, a new problem appears. A user can tap a second picture while the first popup is still loading. Two interleaved loads would then write imgPigeonPop, imgUserPop, the rank labels and axFrame in an unpredictable order. Whichever finished last would win, possibly with one record's picture and the other's labels. Today that cannot happen, because the blocked UI thread queues the second tap until the first load is done. I add a page-level flag. MasterIngLog returns immediately when the flag is set, sets it before the first await, and clears it in a finally, so any exception cannot leave the popup locked. Everything here runs on the UI thread between awaits, so a plain bool field is enough and no lock is needed.

This is a deliberate visible change. Two fast taps on records A and B currently produce two sequential loads that end with B's popup. Afterwards they produce one load and A's popup, and the tap on B is dropped. That is what the task asks for, and it is better than a race. The MasterIngLog summary describes the blocking behaviour, so it is rewritten, and the class header comment is extended, both to say the requests are awaited and that taps during a load are ignored.

Error handling keeps its shape. Every step still runs inside the same try, including the cast to MasInfo, the Task.Run calls and the awaited requests. Exceptions thrown inside Task.Run surface at the await, so a failed thumbnail or loft lookup still ends in the same DisplayAlert with the same texts. That DisplayAlert is now awaited, since the method is async. A null getMyLofts result still passes the != "" test and then fails at Split. The only difference is that it now fails on a worker thread inside the helper, and the exception still reaches the same catch.

TapimgUserPop has one subtlety. After MasterIngLog it casts the binding context and, for "fa" cultures, parses mbirthdate. With the await, that code runs after the popup has loaded, in the same order as today, just without holding the thread. If the tap is ignored because another load is in flight, the Persian parse still runs. It only builds a local value and may raise an alert on a bad date, so that is harmless and matches what the handler did on its own terms before.

For an example, take a pigeon tap on a record with piccode1 "P7" and idd "44", where getMyLofts returns "12,15,20" and loft 15 has a Located entry with PicCode "P7". Today the UI thread is blocked through the log request, the thumb.php download, the loft request, getUserID("12"), getUserID("15") and the rank call. Only then does the popup appear with lblPopRotbe2 set to the converted rank text. Afterwards the same calls happen in the same order, with the same loop stopping at 15 and the same label text. The page keeps responding throughout, and the popup appears when they finish.

As a second example, take a user tap where thumb.php returns no stream and gender is "1". Both today and afterwards, imgUserPop falls back to xprofilek.png through getgender, axFrame is sized to 300 by 510 and the popup opens. The only difference is that the thumbnail request no longer runs on the UI thread.

A test should pin four things. A second MasterIngLog call while the first is pending leaves the popup controls untouched. The flag is cleared after both a successful and a failing load. The helper returns found with the rank text for the first matching loft, and not found when no loft matches. And the pigeon and user branches still set the same sources, colours, label texts and frame size as before.

@@ -4,8 +4,9 @@
  * constructor fills header labels from preferences, checks the "cnl_" counter keys, then starts
  * masterRender without awaiting it. masterRender parses the JSON array into MasInfo objects, or
  * shows the retry panel on any failure. Image taps go through MasterIngLog, which logs the tap to
- * the server and fills the popup. The buttons change the "cnl_" counters in preferences and report
- * them with myReader2serverin.
+ * the server and fills the popup. Those requests are awaited rather than blocked on, so the page
+ * keeps responding while a popup loads, and taps made during a load are ignored. The buttons change
+ * the "cnl_" counters in preferences and report them with myReader2serverin.
  */
 using FFImageLoading.Forms;
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Madar : ContentPage
     {
+		/// <summary>
+		/// True while MasterIngLog is loading a popup. A tap that arrives in that time is ignored,
+		/// so two loads never race to fill the same popup controls.
+		/// </summary>
+		bool popupLoading;
+
 		/// <summary>
 		/// Builds the page and starts the data load. The load runs asynchronously, so the
 		/// constructor returns before any server data has arrived.
@@ -278,10 +286,10 @@
 		/// mbirthdate is then parsed and placed in the Persian calendar, and a parse failure is
 		/// shown in an alert.
 		/// </summary>
-		public void TapimgUserPop(System.Object sender, System.EventArgs e)
+		public async void TapimgUserPop(System.Object sender, System.EventArgs e)
 		{
 			var stringLocale = ((View)sender).BindingContext;
-			MasterIngLog(stringLocale, "M");
+			await MasterIngLog(stringLocale, "M");
 			var f = (MasInfo)stringLocale;
 			var cul = System.Globalization.CultureInfo.CurrentCulture;
 			if (cul.ToString().StartsWith("fa"))
@@ -298,10 +306,10 @@
 				}
 			}
 		}
-		public void TapimgPigeonPop(System.Object sender, System.EventArgs e)
+		public async void TapimgPigeonPop(System.Object sender, System.EventArgs e)
 		{
 			var stringLocale = ((View)sender).BindingContext;
-			MasterIngLog(stringLocale, "P");
+			await MasterIngLog(stringLocale, "P");
 		}
 
 
@@ -368,21 +376,28 @@
 
 		/// <summary>
 		/// Logs the tap on the server, then fills the popup for a record. typesel is "P" for the
-		/// pigeon view, and any other value gives the user view. The log request is waited on with
-		/// .Result, which blocks the calling thread until the server responds.
-		/// </summary>
-		private void MasterIngLog(object stringLocale, string typesel)
-		{
+		/// pigeon view, and any other value gives the user view. The log request and the loft list
+		/// are awaited, and the thumbnail download and loft search run on a worker thread, so the
+		/// UI thread is never held while the server responds. While one call is loading, further
+		/// calls return at once without touching the popup.
+		/// </summary>
+		private async Task MasterIngLog(object stringLocale, string typesel)
+		{
+			if (popupLoading)
+				return;
+			popupLoading = true;
 			try
 			{
 				var f = (MasInfo)stringLocale;
 				HttpClient m_client = new HttpClient();
-				var retro2 = m_client.GetAsync(Teron.SERVER_ADDRESS + "nestsms/masIngLog.php?userid=" + Teron.SERVER_USER +
-					"&mymasterid=" + f.id + "&typesel=" + typesel + "&dt=" + Preferences.Get("zip", "")).Result;
+				var retro2 = await m_client.GetAsync(Teron.SERVER_ADDRESS + "nestsms/masIngLog.php?userid=" + Teron.SERVER_USER +
+					"&mymasterid=" + f.id + "&typesel=" + typesel + "&dt=" + Preferences.Get("zip", ""));
 
 				if (typesel == "P")
 				{
-					Stream streamP = Teron.GetImageStream(Teron.SERVER_ADDRESS + "pigeon/thumb.php?idd=" + f.idd);
+					// The thumbnail is fetched on a worker thread so the UI thread is not held
+					// while it downloads.
+					Stream streamP = await Task.Run(() => Teron.GetImageStream(Teron.SERVER_ADDRESS + "pigeon/thumb.php?idd=" + f.idd));
 					// A null thumbnail stream falls back to a bundled image, chosen by whether
 					// gender is "2".
 					imgPigeonPop.Source = (streamP != null) ? ImageSource.FromStream(() => streamP) :
@@ -392,30 +407,24 @@
 					// The same check is made for the user photo below.
 					if (f.pphotohash == Teron.defphotohash) imgPigeonPop.BackgroundColor = Color.FromHex("#00ff00");
 
-					var getMyLofts = Teron.getMyLofts(Preferences.Get("GroupId", "0")).Result;
+					var getMyLofts = await Teron.getMyLofts(Preferences.Get("GroupId", "0"));
 					if (getMyLofts != "")
 					{
-						// getMyLofts is a comma-separated list of IDs. The first ID whose Located
-						// list has an entry matching piccode1 shows the rank labels, and the loop
-						// stops there.
-						foreach (var item in getMyLofts.Split(','))
+						// The loft search probably makes its own server calls, so it runs on a
+						// worker thread. The labels are set back here, on the UI thread.
+						var rank = await Task.Run(() => FindPigeonRank(getMyLofts, f));
+						if (rank.found)
 						{
-							var getUser = Teron.getUserID(item).Located.Find(s => s.PicCode == f.piccode1);
-							if (getUser != null)
-							{
-								lblPopRotbe2.IsVisible = true;
-								lblPopRotbe.IsVisible = true;
-								lblPopRotbe2.Text = Converter.ToCorrectPersianText(Teron.GetPigeonArmyRankNo(getUser.DicatedMasterID,
-									getUser.PicCode, f.idd));
-								break;
-							}
+							lblPopRotbe2.IsVisible = true;
+							lblPopRotbe.IsVisible = true;
+							lblPopRotbe2.Text = rank.text;
 						}
 					}
 					lblPopMorabi2.Text = f.activebox;
 				}
 				else
 				{
-					Stream streamM = Teron.GetImageStream(Teron.SERVER_ADDRESS + "masters/thumb.php?picid=" + f.piccode1);
+					Stream streamM = await Task.Run(() => Teron.GetImageStream(Teron.SERVER_ADDRESS + "masters/thumb.php?picid=" + f.piccode1));
 					imgUserPop.Source = (streamM != null) ? ImageSource.FromStream(() => streamM) : ImageSource.FromFile(getgender(f.gender));
 					if (f.uphotohash == Teron.defphotohash) imgUserPop.BackgroundColor = Color.FromHex("#00ff00");
 					// The user view resizes the frame to 300 by 510. The pigeon view leaves the
@@ -427,8 +436,31 @@
 			}
 			catch (Exception ex)
 			{
-				DisplayAlert(Translator.GetValue("err", typeof(ReadMe), Language.LanguageR), ex.Message, Translator.GetValue("ok", typeof(ReadMe), Language.LanguageR));
-			}
+				await DisplayAlert(Translator.GetValue("err", typeof(ReadMe), Language.LanguageR), ex.Message, Translator.GetValue("ok", typeof(ReadMe), Language.LanguageR));
+			}
+			finally
+			{
+				popupLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the comma-separated IDs in lofts. For the first ID whose Located list has an entry
+		/// matching piccode1, it returns found with the rank text, and the search stops there.
+		/// When no ID matches, found is false. It runs off the UI thread, so it touches no controls.
+		/// </summary>
+		private (bool found, string text) FindPigeonRank(string lofts, MasInfo f)
+		{
+			foreach (var item in lofts.Split(','))
+			{
+				var getUser = Teron.getUserID(item).Located.Find(s => s.PicCode == f.piccode1);
+				if (getUser != null)
+				{
+					return (true, Converter.ToCorrectPersianText(Teron.GetPigeonArmyRankNo(getUser.DicatedMasterID,
+						getUser.PicCode, f.idd)));
+				}
+			}
+			return (false, null);
 		}
 
 		/// <summary>
